The reinforcement army block lists every unit type in the army, including types that have been wiped out, which appear with a count of 0. After a costly fight the list is padded with entries that say nothing about what is still standing.

Screens that use the block should be able to ask for unit types without survivors to be left out. It must be possible to choose this before the block is shown or switch it while it is on screen, with the list following at once. Screens that do not ask must keep today's full list.

The block hands its unit list to the shared layout through the `Units` override. Today that getter walks `_reinforce.Units.List` and adds a `UnitData` for each entry, with `Count` taken from `unit.Survived`. Nothing looks at the value of `Survived`, so a type that lost everyone still yields an entry, with `Count` equal to 0. The owner of the block has no say in this: the constructor accepts `showHero` and `prefab`, and neither touches the units.

Take an army whose units are Id 1 with 120 survivors, Id 2 with 0 and Id 3 with 5. The present getter returns three entries with counts 120, 0 and 5. With the new option on, it returns two, Id 1 with 120 and Id 3 with 5, in the same order. With the option off it returns the same three as now, because the skip condition begins with `_hideLostUnits`, which starts out false.

The filter belongs in `Units` because that is where this class turns reinforcement data into what the layout displays. Removing the dead entries from `_reinforce.Units.List` itself would also shorten the display, but it would alter data that other screens probably share, and a lost type could not be brought back when the option is switched off. Since the getter already builds a fresh list on each read, leaving an entry out there costs nothing and harms nobody.

For the way to ask, the obvious candidate is a further optional constructor argument next to `showHero`. I prefer a settable property. Callers create this block through `IoCSetup.Resolve<ReinforceArmyBlock>` with just the reinforcement data, and how that resolver matches arguments to constructor parameters would have to be checked before the signature is touched. There is also a derived class, `ReinforceArmyUnitsBlock`, that builds on this constructor. A property leaves all of that alone, and it also covers switching while the block is displayed, which a constructor argument cannot do.

Switching at runtime means the setter has to refresh the list, and that is only safe once the controls exist. A caller that resolves the block and sets the option before adding it to a scroll would otherwise trigger `UpdateUnits` on a block with nothing to draw into. So I keep a `_controlsCreated` flag, set right after `base.CreateControls()` returns and dropped before `base.Clean()` runs. Outside that span the setter only stores the value. Creation cannot already have happened inside the base constructor, since `CreateControls` reads `_reinforce.IsReinforce` and that field is not assigned until the body of this class's constructor runs.

Setting the option early still works without a refresh, because the getter consults `_hideLostUnits` on every read and the first read after creation sees the stored value. Setting it to the value it already has returns early, so a screen that assigns it repeatedly does not rebuild the list for nothing. A type that loses its last survivor while the block is open drops out the next time the list is read; the march change handler that `CreateControls` subscribes is probably what causes that read.

`UnitsCount` needs no attention. It returns `_reinforce.SurvivedUnitCount`, which by its name counts survivors only, so for the example it should be 125 whether or not the empty entry is listed. Hiding a type that contributes 0 cannot make the total disagree with the rows. The hero side is likewise independent: `CanShowHero` depends on `_heroVisible` alone.

One thing remains to be checked in the base layout: that `UpdateUnits` copes with a list that is shorter than the previous one, and with an empty one. An army with no survivors at all, say two types both at 0, gives two entries today and none with the option on. Both situations can only arise for a screen that opts in, so existing screens carry no risk from it. I compare with `<= 0` and not `== 0` so that an odd negative count would be treated as lost as well.

A test should pin the default first: a unit with `Survived` of 0 is still listed with a count of 0. Then, with the option on, the same data should give only the surviving types with their order and counts unchanged. Beyond that, it should cover setting the option before creation, which must not refresh anything, setting it after creation, which must refresh once per real change, and setting it after `Clean`, which must again only store the value.

@@ -3,7 +3,8 @@
  * ArmyBaseBlock's overrides from a ReinforceData. IsReinforce picks the source of the hero: the
  * current city's hero for one's own reinforcement, otherwise the hero carried on the data. On
  * creation the block subscribes to the matching MarchManager change event. It refreshes units and
- * hero on updates that name its key, and unsubscribes in Clean.
+ * hero on updates that name its key, and unsubscribes in Clean. Unit types without survivors are
+ * listed with a count of 0 unless the owner of the block sets HideLostUnits.
  */
 using System.Collections.Generic;
 using Data;
@@ -13,12 +14,32 @@
     private bool _heroFantomExpired = false;
     readonly ReinforceData _reinforce;
     private bool _heroVisible = true;
+    private bool _hideLostUnits = false;
+    // True from CreateControls until Clean, while there is a unit list on screen to refresh.
+    private bool _controlsCreated = false;
 
     public ReinforceArmyBlock(ReinforceData reinforce, bool showHero = true, string prefab = "")
         :base(prefab)
     {
         _reinforce = reinforce;
         _heroVisible = showHero;
+    }
+
+    /// <summary>
+    /// When true, unit types with no survivors are left out of the unit list. Off by default, so
+    /// every type is listed, including those with a count of 0. It can be set before the block is
+    /// shown or while it is on screen.
+    /// </summary>
+    public bool HideLostUnits
+    {
+        get { return _hideLostUnits; }
+        set
+        {
+            if( _hideLostUnits == value ) return;
+            _hideLostUnits = value;
+            // Before creation there is nothing to redraw: the first read of Units sees the value.
+            if( _controlsCreated ) UpdateUnits();
+        }
     }
 
     protected override bool CanShowHero { get { return _heroVisible; } }
@@ -31,9 +52,22 @@
     protected override BaseData ArmyData { get { return _reinforce; } }
     protected override int UnitsCount { get { return _reinforce.SurvivedUnitCount; } }
     /// <summary>
-    /// Builds a fresh list on each read, copying every unit's Id together with its Survived count.
+    /// Builds a fresh list on each read, copying each unit's Id together with its Survived count.
+    /// With HideLostUnits set, units that have no survivors are skipped; the order is kept.
     /// </summary>
-    protected override List<UnitData> Units { get { List<UnitData> list = new List<UnitData>(); _reinforce.Units.List.ForEach(unit => list.Add(new UnitData { Id = unit.Id, Count = unit.Survived })); return list; } }
+    protected override List<UnitData> Units
+    {
+        get
+        {
+            List<UnitData> list = new List<UnitData>();
+            _reinforce.Units.List.ForEach(unit =>
+            {
+                if( _hideLostUnits && unit.Survived <= 0 ) return;
+                list.Add(new UnitData { Id = unit.Id, Count = unit.Survived });
+            });
+            return list;
+        }
+    }
 
     protected override bool IsMyMarch { get { return _reinforce.IsReinforce; } }
     protected override int UserId { get { return _reinforce.User.Id; } }
@@ -53,6 +87,7 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+        _controlsCreated = true;
         if(_reinforce.IsReinforce) CoreBase.Game.MarchManager.ReinforceChanged += ChangedHandler;
         else CoreBase.Game.MarchManager.DefenceChanged += ChangedHandler;
     }
@@ -63,6 +98,7 @@
         // handler it added.
         if(_reinforce.IsReinforce)  CoreBase.Game.MarchManager.ReinforceChanged -= ChangedHandler;
         else CoreBase.Game.MarchManager.DefenceChanged -= ChangedHandler;
+        _controlsCreated = false;
         base.Clean();
     }
 
